Choosing a task and pressing OK writes back the copy of the task that was cached when the list was filled. If the task was edited on the server in the meantime, those edits are overwritten. The branch meant for a task the server no longer has can never be reached, and it would crash if it were, because it fills in a record that does not exist. The task, project, database and language fields in Global are also replaced before the dialog decides whether the user may enter. Entering should use the server's current record for the task and create one when allowed. When entering is refused, Global should be left as it was.

Act_OK takes the model.ProState stored in the selected row's Tag and copies it into Global.TransState and Global.TaskId straight away. It then asks the server for the project by projectId and fills Global.TransProject, Global.ProjectId, Global.TransProDatabase, Global.SourceLan and Global.TargetLan. Only after all of that does it reach the part that handles the task record. There it sets dbProState to the very object it already took from the row and checks whether it is null.

The first problem sits in that check. proState has already been dereferenced twice by then, for proState.id and proState.projectId, so dbProState can never be null. If it somehow were, the branch would immediately assign dbProState.id without creating an object, and that throws a NullReferenceException. The branch is dead, and it is broken as well. The variable name and the branch's own comment show what was intended. The code should look at the task as stored on the server, create a fresh record with id equal to the server maximum plus one when tasks need not be distributed, and refuse with a message when distribution is required.

The second problem follows from the first. Because dbProState is the row's cached object, ModifyProState sends back whatever the row held when the list was loaded, with state set to 1. Suppose the manager changed the description or work count after the list was filled. The save then quietly overwrites that change with the old values. The comment on the else branch says save failures are swallowed, so nothing warns the user when this happens.

The third problem is ordering. The Global task and project fields are assigned before the refusal path. If distribution is required and the task is missing, the user sees the message and the dialog stays open, but Global.TaskId, Global.TransProject and the rest already point at the refused task. If the user then cancels, Global is left holding a task that was never entered.

My plan is to add a small private helper. It re-reads the signed-in user's records for the listed task's project through Share.GetProjectState, the same call with the same arguments used elsewhere in this class. It returns the record whose id matches the listed task, or null if there is none. I expect this is the same source the list is filled from, so for an unchanged task it returns an equivalent record with fresh values. Act_OK will use that result as dbProState. The null branch then means what its comment says: the server no longer has this task for the user. In that branch I create the record with new model.ProState() before filling it in. The record can then be added as the comment describes, with id = GetMaxProStateId() + 1.

I considered keeping the row's object and only fixing the null dereference. That would make the crash impossible, but the branch would stay unreachable and the stale write-back would remain. I also considered reloading the whole list before entering. That is heavier, it clears the user's selection, and it still would not settle the record that Act_OK writes. A lookup of just the one task keeps the change narrow and gives the null branch its intended meaning.

For the Global fields, I will fetch the project and its database into locals first. GetProjectDatabase gets trans_project.id directly, which is the value Global.ProjectId was assigned from before. Global.TransState, Global.TaskId, Global.TransProject, Global.ProjectId, Global.TransProDatabase, Global.SourceLan and Global.TargetLan are then all assigned together, after the record branches and just before the ProMark line. The refusal return therefore leaves them untouched. Global.TransState and Global.TaskId now come from dbProState rather than the row's object. For an existing task the id is the same. For a newly created record, Global.TaskId becomes the new id instead of the id of a task the server no longer has.

Fetching the database before the record is written also keeps one earlier behaviour. If that server call throws, it throws before anything is saved, just as it did when the database was read before ModifyProState. Global.IsTransWithProject is still set at the top exactly as now. I leave it alone because the checkbox path and the early "no task" and "no selection" returns rely on it being set first. The task only concerns the task and project fields.

Here is an example with the current code. The selected row holds a task with id 17 and description "A". Since the list was loaded, the server's copy of task 17 has description "B". Today Act_OK sets Global.TaskId to 17 and writes back state 1 with description "A", losing "B". With the change, the helper returns the server's task 17 with description "B". State 1 is written onto that record, "B" is kept, and Global.TransState is that fresh record.

A second example: the server no longer holds task 17 for the user, and GetMaxProStateId returns 41. Today that case never reaches the create branch. The row's copy is modified and sent back as if nothing had changed, and Global.TaskId is 17. With the change, if tasks need not be distributed, a new record with id 42 is added and the user enters with Global.TaskId 42. If distribution is required, the message appears, the dialog stays open, and Global.TaskId keeps whatever value it had before the click.

One edge case: Share.GetProjectState may return null or an empty array if the lookup itself fails without throwing. The helper treats both as "no record". In the non-distribution mode that means a new record is created, which matches the branch's documented behaviour for a missing task. A thrown exception still escapes Act_OK before Global is written. Null entries in the returned array are skipped rather than compared. The match is on id alone, because the array is already limited to this project and user.

Comments need mending. The file header says Act_OK copies the chosen task into Global. It should now say the record is re-read from the server and copied once settled. The Act_OK summary gains a sentence saying Global's task fields are only written when entering goes ahead. The comment above the project fetch says that result supplies the Global project, which stays true, but it should also say this now happens after the record is settled. The null-branch and else-branch comments should refer to the server's record, and the refusal comment should note that Global stays unchanged.

A test should pin down several things. First, entering with an unchanged task produces the same Global.TaskId and project fields as before. Second, a task whose description changed on the server keeps the new description after entering. Third, a task missing on the server in non-distribution mode is added with the maximum id plus one and becomes Global.TaskId. Fourth, in distribution mode a missing task leaves every Global task, project, database and language field as it was and keeps the dialog open.

@@ -3,8 +3,9 @@
  * the form hides itself and starts a timer. The timer's first tick calls Act_Init, which sets up
  * the network engines, fills the list with tasks from open projects and then decides whether to
  * show the form. Every list row carries its model.ProState in Tag; Act_OK, the buttons and the
- * context menu all read the selected row's Tag. Act_OK copies the chosen task, its project and its
- * project database into Global before closing with OK.
+ * context menu all read the selected row's Tag. Act_OK re-reads the chosen task's record from the
+ * server and, once that record is settled, copies it, its project and its project database into
+ * Global before closing with OK.
  */
 using System;
 using System.Drawing;
@@ -418,7 +419,9 @@
 		/// <summary>
 		/// Enter, a double-click and the OK button all come here. If the checkbox is ticked, only
 		/// the ProMark flag is updated before closing with OK. Otherwise a task must exist and be
-		/// selected; failing either check shows a message and leaves the dialog open.
+		/// selected; failing either check shows a message and leaves the dialog open. The Global
+		/// task, project, database and language fields are written only once entering goes ahead,
+		/// so a refusal leaves them as they were.
 		/// </summary>
 		private void Act_OK()
 		{
@@ -436,24 +439,25 @@
                     return;
                 }
 				model.ProState proState = (model.ProState)LV.SelectedItems[0].Tag;
-                Global.TransState = proState;
-                Global.TaskId = proState.id;
 				// The project is fetched again from the server by the task's projectId, and that
-				// result supplies the Global project, its database and its languages.
+				// result supplies the Global project, its database and its languages. None of them
+				// reaches Global until the task record below has been settled.
 				model.Project trans_project = Global.netProEngine.GetProjectById(proState.projectId);
-                Global.TransProject = trans_project;
-                Global.ProjectId = trans_project.id;
-                Global.TransProDatabase = this.GetProjectDatabase(Global.ProjectId);
-                Global.SourceLan = trans_project.sourceLanguage;
-                Global.TargetLan = trans_project.targetLanguage;
-				model.ProState dbProState = proState;
+				model.ProDatabase trans_db = this.GetProjectDatabase(trans_project.id);
+				// The record that is written back is the server's current one for this task, not
+				// the copy kept in the row since the list was filled, so edits made on the server
+				// in the meantime are not overwritten. It is null when the server no longer holds
+				// the task for this user.
+				model.ProState dbProState = this.GetCurrentProState(proState);
 				if (dbProState == null) 
 				{
 					// When tasks need not be distributed, a new record is built with id = server
-					// max id + 1, so a max of 41 gives 42. When distribution is required, the user
-					// is told and the dialog stays open.
+					// max id + 1, so a max of 41 gives 42, and the user enters with it. When
+					// distribution is required, the user is told and the dialog stays open with
+					// Global unchanged.
 					if ( ! Global.IsMustDistributeTask) 
 					{
+						dbProState = new model.ProState();
 						dbProState.id = Global.netProEngine.GetMaxProStateId() + 1;
 						dbProState.projectId = trans_project.id;
 						dbProState.userId = Global.UserId;
@@ -482,9 +486,9 @@
 				}
 				else 
 				{
-					// The task is marked state 1 and written back. If beginDate equals createDate,
-					// beginDate is cleared first. Save failures are swallowed, so entering still
-					// goes ahead.
+					// The server's record is marked state 1 and written back. If beginDate equals
+					// createDate, beginDate is cleared first. Save failures are swallowed, so
+					// entering still goes ahead.
 					dbProState.state = 1;
 					if (dbProState.createDate == dbProState.beginDate)
 					{
@@ -498,6 +502,13 @@
 					{
 					}
 				}
+				Global.TransState = dbProState;
+				Global.TaskId = dbProState.id;
+				Global.TransProject = trans_project;
+				Global.ProjectId = trans_project.id;
+				Global.TransProDatabase = trans_db;
+				Global.SourceLan = trans_project.sourceLanguage;
+				Global.TargetLan = trans_project.targetLanguage;
 			}
 			// ProMark stays enabled only if the project manager feature is also enabled.
 			Global.IsEnableProMark = Global.IsEnableProjectManager && Global.IsEnableProMark;
@@ -877,6 +888,27 @@
 			
 		}
 
+		/// <summary>
+		/// Reads the signed-in user's records for the listed task's project from the server again
+		/// and returns the one whose id matches the listed task, or null when there is none.
+		/// </summary>
+		private model.ProState GetCurrentProState(model.ProState listed)
+		{
+			model.ProState[] proStates = Share.GetProjectState(listed.projectId, Global.UserName);
+			if (proStates == null) 
+			{
+				return null;
+			}
+			for (int i = 0; i < proStates.Length; i++) 
+			{
+				if (proStates[i] != null && proStates[i].id == listed.id) 
+				{
+					return proStates[i];
+				}
+			}
+			return null;
+		}
+
 		private void LV_DoubleClick(object sender, System.EventArgs e)
 		{
 			Act_OK();
